Point markers on line, scatter and function series are always drawn as circles, both on the plot and in the legend. With several series on one chart, the only way to tell them apart is colour, which fails in monochrome output, for colour-blind readers, and when two series share a palette. I would like each series to be able to choose its marker shape, at least circle, square and diamond. The existing look (a border ring around a filled centre, same size rules, same clipping against the plot) should carry over to every shape. Circles must stay the default so existing charts look unchanged.

Today the marker drawing is hard-coded in two places. In `Draw`, once a marker box built from `markerSize + markerBorderWidth` passes the `plot.Bounds().Contains(markerBounds)` test, two `canvas.DrawCircle` calls paint a border circle of radius `(markerSize + markerBorderWidth) / 2` with `hoverPaint` and then a fill circle of radius `markerSize / 2` with `fillPaint`. `DrawItem` repeats those exact two calls for the legend handle, without the bounds check. Nothing in the class lets a series ask for anything but a circle. Series can already differ in line colour, width, dash pattern and cap, but not in marker shape, which is the usual second channel for telling scatter data apart.

The class already exposes every styling knob as a getter/setter method pair backed by a field with a default (`MarkerSize`, `MarkerBorderColor`, `LineCap`, and so on). A marker shape fits that pattern directly: a small enumeration of shapes, a `MarkerShape()` getter and `MarkerShape(value)` setter, and a protected `markerShape` field defaulting to the circle. Subclasses such as `ScatterSeries` and `FunctionSeries` inherit it automatically, which is the point; `ContourShader` overrides `Draw` with its own logic and keeps whatever it does today.

Since the shape choice has to be honoured in both `Draw` and `DrawItem`, I want the actual painting in one place rather than a switch duplicated twice. A protected `DrawMarker(canvas, centerX, centerY, border, fill)` method takes over the two circle calls in each spot. It computes the same two sizes the current code uses, an outer half-size of `(markerSize + markerBorderWidth) / 2` and an inner half-size of `markerSize / 2`, and then paints the border shape at the outer size followed by the fill shape at the inner size. For the circle branch that is literally the current pair of `DrawCircle` calls, so default output does not change by a pixel.

For the square I use `DrawRect` with rectangles of half-side outer and inner around the centre. For the diamond I build a closed four-point path with vertices above, right, below and left of the centre at the given half-size, and draw it with `DrawPath`. A small static helper builds that path so the two diamond sizes do not repeat the vertex arithmetic. `SKPath` and `DrawPath` are already used in this class, so nothing new is pulled in.

An alternative the code hints at is to reuse `ShadeArea`-style path building for every shape, always drawing paths. I prefer keeping `DrawCircle` for circles: it is what runs today, it keeps the default path cheap, and it guarantees the unchanged look. Another option would be to let callers pass an arbitrary path, but that drags in questions of scaling relative to `markerSize` and of the border ring; a fixed set of shapes sized from the existing fields is all the task needs.

The clipping rule in `Draw` stays as it is and remains correct for all shapes. The marker box runs from `centerX - outer` to `centerX + outer` on each axis. A square of half-side outer fills that box exactly, and a diamond with half-diagonal outer touches its edge midpoints, so both lie inside the box whenever a circle would. Markers that are partly outside the plot are still skipped for every shape, and the surrounding `try`/`catch` still swallows a failure from one marker.

The paints stay the ones already used: `hoverPaint` for the border and `fillPaint` for the fill, both kept in step by the `MarkerBorderColor` and `MarkerColor` setters. Whatever style those paints carry (probably fill, given how the circles render as a ring) now applies to rectangles and paths the same way it applies to circles, so the ring effect carries over. For the square the visible ring is markerBorderWidth / 2 on each side, exactly as for the circle. For the diamond the difference between the two half-diagonals is also markerBorderWidth / 2, though the perpendicular thickness of the diamond's edges comes out a little thinner because they run diagonally; I consider that acceptable and not worth special-casing.

A concrete example with the defaults `markerSize = 4` and `markerBorderWidth = 2`, at a point (10, 10): outer is 3 and inner is 2. Today, and with the circle shape afterwards, this gives a border circle of radius 3 and a fill circle of radius 2. With the square shape it gives a border rectangle from (7, 7) to (13, 13) and a fill rectangle from (8, 8) to (12, 12). With the diamond shape the border path runs through (10, 7), (13, 10), (10, 13), (7, 10) and the fill path through (10, 8), (12, 10), (10, 12), (8, 10). The marker box in `Draw` is (7, 7) to (13, 13) in all three cases, so the clipping decision is identical.

In the legend the same helper is called with the handle centre, so a series drawn with diamonds shows a diamond in its legend entry. That keeps the legend honest, which is the main reason to route `DrawItem` through the shared method rather than leaving its circles in place.

Edge cases: if someone casts an out-of-range integer to the enumeration, the switch falls through to the default branch, which draws the circle, so there is no failure path. A `markerSize` of zero makes the inner shape degenerate, which already happens with circles. `ShowMarkers(false)` still suppresses markers entirely because the new call sits inside the existing `showMarkers` checks.

Apart from the enumeration, the two accessor methods, the field, the helper and the two call sites, nothing else in the class needs to move. The comment in `Draw` that describes border circle and fill circle becomes inaccurate for the other shapes, so I reword it to speak of border shape and fill shape. The comment above `MarkerColor` saying `fillPaint` is the marker fill in `Draw` and `DrawItem` remains true.

A test should pin down that a fresh series reports the circle shape and renders the same bitmap as before; that setting each shape round-trips through the getter; that a square marker at a known centre covers exactly the outer rectangle with the border colour and the inner rectangle with the fill colour; that a diamond leaves the corners of its marker box unpainted; and that a marker whose box crosses the plot bounds is skipped for every shape. A legend rendering check with the diamond shape confirms `DrawItem` follows the setting.

@@ -18,6 +18,21 @@
         }
 
         /// <summary>
+        /// shapes that can be used for the point markers
+        /// </summary>
+        public enum MarkerShapes
+        {
+            /// <summary>round markers (the default)</summary>
+            Circle,
+
+            /// <summary>axis-aligned square markers</summary>
+            Square,
+
+            /// <summary>square markers rotated by 45 degrees</summary>
+            Diamond
+        }
+
+        /// <summary>
         /// gets or sets the radius of the point markers
         /// </summary>
         public float MarkerSize()
@@ -86,6 +101,22 @@
             // hoverPaint is the paint used for marker borders, so the border colour is written
             // into it as well.
             hoverPaint.Color = value;
+        }
+
+        /// <summary>
+        /// gets or sets the shape of the point markers
+        /// </summary>
+        public MarkerShapes MarkerShape()
+        {
+            return markerShape;
+        }
+
+        /// <summary>
+        /// gets or sets the shape of the point markers
+        /// </summary>
+        public void MarkerShape(MarkerShapes value)
+        {
+            markerShape = value;
         }
 
         /// <summary>
@@ -352,6 +383,8 @@
         protected bool showLine = true;
 
         protected SkiaSharp.SKStrokeCap lineCap = SkiaSharp.SKStrokeCap.Round;
+
+        protected MarkerShapes markerShape = MarkerShapes.Circle;
 
         int shadeAlpha = 48;
 
@@ -479,10 +512,9 @@
                             // plot; partly clipped markers are skipped.
                             if (plot.Bounds().Contains(markerBounds))
                             {
-                                // The border circle is drawn first and the smaller fill circle on
+                                // The border shape is drawn first and the smaller fill shape on
                                 // top of it, leaving a ring whose width is markerBorderWidth / 2.
-                                canvas.DrawCircle(centerX, centerY, (markerSize + markerBorderWidth) / 2, border);
-                                canvas.DrawCircle(centerX, centerY, markerSize / 2, fill);
+                                DrawMarker(canvas, centerX, centerY, border, fill);
                             }
                         }
                         catch { }
@@ -575,6 +607,49 @@
         }
 
         /// <summary>
+        /// draws one point marker in the current marker shape: the border shape at half-size
+        /// (markerSize + markerBorderWidth) / 2 first, then the fill shape at half-size markerSize / 2
+        /// </summary>
+        protected void DrawMarker(SkiaSharp.SKCanvas canvas, float centerX, float centerY, SkiaSharp.SKPaint border, SkiaSharp.SKPaint fill)
+        {
+            float outer = (markerSize + markerBorderWidth) / 2;
+            float inner = markerSize / 2;
+
+            switch (markerShape)
+            {
+                case MarkerShapes.Square:
+                    canvas.DrawRect(new SkiaSharp.SKRect(centerX - outer, centerY - outer, centerX + outer, centerY + outer), border);
+                    canvas.DrawRect(new SkiaSharp.SKRect(centerX - inner, centerY - inner, centerX + inner, centerY + inner), fill);
+                    break;
+
+                case MarkerShapes.Diamond:
+                    canvas.DrawPath(CreateDiamond(centerX, centerY, outer), border);
+                    canvas.DrawPath(CreateDiamond(centerX, centerY, inner), fill);
+                    break;
+
+                default:
+                    canvas.DrawCircle(centerX, centerY, outer, border);
+                    canvas.DrawCircle(centerX, centerY, inner, fill);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// builds a closed diamond with its corners the given distance above, right of, below and left of the centre
+        /// </summary>
+        static SkiaSharp.SKPath CreateDiamond(float centerX, float centerY, float radius)
+        {
+            SkiaSharp.SKPath path = new SkiaSharp.SKPath();
+            path.MoveTo(centerX, centerY - radius);
+            path.LineTo(centerX + radius, centerY);
+            path.LineTo(centerX, centerY + radius);
+            path.LineTo(centerX - radius, centerY);
+            path.Close();
+
+            return path;
+        }
+
+        /// <summary>
         /// draws the legend icon (the "handle") for a graph
         /// </summary>
         public override void DrawItem(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect area)
@@ -588,8 +663,7 @@
             // In the legend, markers are drawn without the plot-bounds check used in Draw.
             if (showMarkers == true)
             {
-                canvas.DrawCircle(centerX, centerY, (markerSize + markerBorderWidth) / 2, border);
-                canvas.DrawCircle(centerX, centerY, markerSize / 2, fill);
+                DrawMarker(canvas, centerX, centerY, border, fill);
             }
 
             SkiaSharp.SKPoint start = new SkiaSharp.SKPoint(area.Left, centerY);
